Several checks in the rule tests do not pin down the rules they are named after. Some pass for plainly wrong behaviour. The name test never shows that every word can be picked. The modifier-key test checks two of the eight keys its name promises. The truncation test uses a name of one repeated letter, so it cannot tell which 30 characters were kept. One check is too strict: it rejects random floats between 0.99999 and 1, which the "within one" rule allows. Each check should fail exactly when its stated rule is broken, and not otherwise.

The file tests small rules: how names are generated, how angles and vectors convert, what ranges random values fall in, which keys are modifiers, how a rectangle treats a fractional point, and how the leaderboard trims and cuts a typed name. Several of these tests assert something weaker or stricter than the rule in the test name or the comment above it. Tests like that either stay green while the rule is broken or go red when it is kept, so I treat each one as a bug in the test logic.

Start with the name generator. Today it loads "brave\r\nswift" and "comet" and makes 20 draws. Each draw only has to be one of "BraveComet" or "SwiftComet", and the comment admits that both need not appear. A generator with an off-by-one index that always picks the first adjective would pass. So would one that never reaches the last word. The noun list has a single entry, so the noun side is never tested for choice at all. I want two nouns as well, "comet" and "star", so there are four allowed names. I will collect 100 draws into a set and require that all four show up. Each draw must still be one of the four, so the existing "no carriage return" guarantee holds. With a fair pick, the chance that a given name is missed in 100 draws is (3/4)^100, which is far too small to cause flaky runs. The "\n" case that expects IndexOutOfRangeException stays as it is.

I considered a fixed seed instead of many draws, but the generator creates its own randomness and the test has no way to seed it. Checking set coverage over enough draws is the only handle the test has. The comment has to change, because it currently says the draws do not check that both names appear.

The angle test says the mapping is turned half a circle from atan2. It checks that (1,0) gives pi and that angle 0 gives X = -1, and it round-trips five unit vectors. It never checks the Y of the vector for angle 0. An implementation returning (-1, 0.3) would pass that line. I will assert Y = 0 there. I will also check that pi maps back to (1, 0). That follows from the existing round trip of (1,0) through pi, but here it is stated directly.

The angle round trip also runs only one way and only on unit vectors. Since the angle comes from atan2, the length of the input should not matter. So (3, -4) should come back as (0.6, -0.8). That pins down that ToVector2 probably yields a unit direction and that ToRadians ignores the length. For the other direction, I will send a handful of angles through ToVector2 and back: -5, minus a quarter turn, 0.3, 2 and 4. Two things must hold each time. The vector must have length 1, and the returned angle must differ from the input by whole turns only. MathHelper.WrapAngle folds the difference into (-pi, pi], so the check is that the wrapped difference is 0 to four places. Angles such as -5 and 4 lie outside (-pi, pi], so the returned angle may differ from the input by 2π. WrapAngle turns that into a difference near 0. A difference just under a full turn wraps to a tiny negative number, which still rounds to 0. This relies on ToRadians returning a float, and that is probably so: v.ToRadians().ToVector2() already compiles, and ToVector2 is defined on float.

The random test is where the check is too strict. It asserts each NextFloat lies in [0, 0.99999f]. The test is named "stay within one", and its comment says nothing about a bound of 0.99999. A value of 0.999995 is under one but fails the check. With seed 7 the current draws probably never land there, so the bug is hidden only by the seed, and changing the seed or the draw count could expose it. The real rule is 0 ≤ f < 1, with 1 itself excluded. That matters because casting a double just under 1 to float can round up to exactly 1.0f, which is the failure the strict upper bound should catch. So I will collect the 500 floats, assert f >= 0 and f < 1 with a message naming the value, and also require values from both halves of the range. That way a constant output such as 0 no longer passes. The vector checks above stay untouched.

I thought about adding the two missing quadrants to the vector checks too. The existing pair already proves that each component can be negative, which is what its comment claims. Adding quadrant assumptions would test a distribution the code never states, so I leave it.

The modifier-key test is named "Alt, Shift, Control and Windows on either side", yet it only checks LeftShift and RightWindows. A range check that misses RightAlt or LeftControl would pass. I will run all eight keys through IsModifierKey and expect true, with the key in the failure message. On the other side I will check A, Escape, Space, Enter and Tab. These are ordinary keys a careless range test might catch, and none of them is Alt, Shift, Control or Windows, so expecting false follows from the test's own name. I leave CapsLock out, because the name does not settle whether it counts.

The rectangle test says points round down and the right edge is exclusive, but it only exercises the X axis, and only for a rectangle at the origin. An implementation that floors X but truncates Y would pass. So would one that compares against width and height without adding the rectangle's position. I will add the Y-axis mirror cases: (5, -0.5) floors to (5, -1) and is outside; (5, 10) sits on the exclusive bottom edge and is outside; (9.99, 0) floors to (9, 0) and is inside. I will also add a rectangle at (5, 5) of size 10. There, (4.5, 6) floors to X = 4 and is outside, while (14.9, 14.9) floors to (14, 14) and is inside, since the exclusive edge is 15.

The leaderboard test types two spaces followed by 40 copies of 'n' and expects the first 30 characters back, both from the provider and in name.txt. Every character is the same. A provider that kept the last 30 characters, or any 30 from the middle, would produce the same string and pass. I will build the 40 characters as the alphabet followed by its first fourteen letters, with i % 26 giving the letter for position i. Then name.Substring(0, 30) is "abcdefghijklmnopqrstuvwxyzabcd" and the last 30 would be "klmnopqrstuvwxyzabcdefghijklmn", so cutting from the wrong end fails. The leading spaces stay in the typed text. If the spaces were dropped after cutting, the result would be 28 characters and would still fail, as it does today. The existing comment about dropping spaces and cutting to 30 stays true, and the second provider's "Other" case is unaffected. Enumerable and Select are already in use through System.Linq, so no new import is needed.

Nothing outside this file changes. The helpers Words and Submit keep their shape, the collection attribute stays, and no assertion is removed. The only check that becomes looser is the float upper bound, and it now matches the stated rule: under one rather than at or under 0.99999. Every other change is a stricter assertion.

Some of these sharper checks may expose real defects. A generator that never picks the last word, a modifier check missing a key, or a rectangle test ignoring its origin would now fail. That is the intent, and the fix in that case belongs in the code under test, not in these tests.

@@ -47,11 +47,19 @@
             var generator = new NameGenerator();
             Assert.Equal("TrialNoob", generator.Generate());
 
-            // Words are split by "\r\n" here, and both allowed results lack the carriage return.
-            // The 20 draws only check that each result is allowed, not that both appear.
-            generator.LoadContent(new Words("brave\r\nswift", "comet"));
-            for (int i = 0; i < 20; i++)
-                Assert.Contains(generator.Generate(), new[] { "BraveComet", "SwiftComet" });
+            // Words are split by "\r\n" here, and all allowed results lack the carriage return.
+            // Every draw must be allowed, and over 100 draws every pairing must turn up, so a
+            // generator that never reaches the first or the last word of either list fails.
+            generator.LoadContent(new Words("brave\r\nswift", "comet\r\nstar"));
+            var allowed = new[] { "BraveComet", "SwiftComet", "BraveStar", "SwiftStar" };
+            var drawn = new HashSet<string>();
+            for (int i = 0; i < 100; i++)
+            {
+                string generated = generator.Generate();
+                Assert.Contains(generated, allowed);
+                drawn.Add(generated);
+            }
+            Assert.Equal(allowed.Length, drawn.Count);
 
             // A list holding only a newline gives no usable adjective, and Generate is expected to
             // throw rather than return a partial name.
@@ -78,11 +86,27 @@
             // The zero vector must give exactly 0 rather than NaN.
             Assert.Equal(0, Vector2.Zero.ToRadians());
             Assert.Equal(-1, 0f.ToVector2().X, 5);
+            Assert.Equal(0, 0f.ToVector2().Y, 5);
+            // Half a turn from 0 points the other way, back along +X.
+            Assert.Equal(1, MathHelper.Pi.ToVector2().X, 5);
+            Assert.Equal(0, MathHelper.Pi.ToVector2().Y, 5);
             foreach (Vector2 v in new[] { new Vector2(1, 0), new Vector2(0, 1), new Vector2(0, -1), new Vector2(-1, 0), new Vector2(0.6f, -0.8f) })
             {
                 Vector2 back = v.ToRadians().ToVector2();
                 Assert.Equal(v.X, back.X, 4);
                 Assert.Equal(v.Y, back.Y, 4);
+            }
+            // Length does not matter to the angle: (3, -4) comes back as the unit vector along it.
+            Vector2 scaled = new Vector2(3, -4).ToRadians().ToVector2();
+            Assert.Equal(0.6, scaled.X, 4);
+            Assert.Equal(-0.8, scaled.Y, 4);
+            // The other way round, any angle survives a trip through a vector up to whole turns,
+            // and the vector it gives has unit length.
+            foreach (float angle in new[] { -5f, -MathHelper.PiOver2, 0.3f, 2f, 4f })
+            {
+                Vector2 direction = angle.ToVector2();
+                Assert.Equal(1, direction.Length(), 4);
+                Assert.Equal(0, MathHelper.WrapAngle(direction.ToRadians() - angle), 4);
             }
         }
 
@@ -96,16 +120,23 @@
             Assert.All(vectors, v => Assert.True(Math.Abs(v.X) < 1 && Math.Abs(v.Y) < 1));
             Assert.Contains(vectors, v => v.X < 0 && v.Y > 0);
             Assert.Contains(vectors, v => v.X > 0 && v.Y < 0);
-            Assert.All(Enumerable.Range(0, 500), i => Assert.InRange(random.NextFloat(), 0, 0.99999f));
+            // Floats lie in [0, 1): 1 itself is excluded, but any value below it, such as 0.999995,
+            // is allowed. Both halves of the range must turn up.
+            var floats = Enumerable.Range(0, 500).Select(i => random.NextFloat()).ToList();
+            Assert.All(floats, f => Assert.True(f >= 0 && f < 1, f + " is outside [0, 1)"));
+            Assert.Contains(floats, f => f < 0.5f);
+            Assert.Contains(floats, f => f >= 0.5f);
         }
 
         [Fact]
         public void ModifierKeysAreAltShiftControlAndWindowsOnEitherSide()
         {
-            Assert.True(Keys.LeftShift.IsModifierKey());
-            Assert.True(Keys.RightWindows.IsModifierKey());
-            Assert.False(Keys.A.IsModifierKey());
-            Assert.False(Keys.Escape.IsModifierKey());
+            // Every key the name promises, on both sides, counts as a modifier.
+            Assert.All(new[] { Keys.LeftAlt, Keys.RightAlt, Keys.LeftShift, Keys.RightShift, Keys.LeftControl, Keys.RightControl, Keys.LeftWindows, Keys.RightWindows },
+                key => Assert.True(key.IsModifierKey(), key + " should be a modifier"));
+            // Ordinary keys do not.
+            Assert.All(new[] { Keys.A, Keys.Escape, Keys.Space, Keys.Enter, Keys.Tab },
+                key => Assert.False(key.IsModifierKey(), key + " should not be a modifier"));
         }
 
         [Fact]
@@ -117,6 +148,16 @@
             Assert.True(RectangleExtensions.Contains(area, new Vector2(0.5f, 9.9f)));
             Assert.False(RectangleExtensions.Contains(area, new Vector2(-0.5f, 9.9f)));
             Assert.False(RectangleExtensions.Contains(area, new Vector2(10f, 5)));
+            // The same rules hold on the Y axis: -0.5 floors to -1 and Y = 10 is the exclusive
+            // bottom edge, while 9.99 floors to 9 and stays inside.
+            Assert.False(RectangleExtensions.Contains(area, new Vector2(5, -0.5f)));
+            Assert.False(RectangleExtensions.Contains(area, new Vector2(5, 10f)));
+            Assert.True(RectangleExtensions.Contains(area, new Vector2(9.99f, 0)));
+            // An area away from the origin uses its own edges: 4.5 floors to 4, left of X = 5,
+            // and (14.9, 14.9) floors to (14, 14), inside the exclusive edges at 15.
+            var offset = new Rectangle(5, 5, 10, 10);
+            Assert.False(RectangleExtensions.Contains(offset, new Vector2(4.5f, 6)));
+            Assert.True(RectangleExtensions.Contains(offset, new Vector2(14.9f, 14.9f)));
         }
 
         private static string Submit(LeaderboardProvider provider, string typed)
@@ -142,7 +183,9 @@
         {
             // Clears the stored name so the first submission is the one saved.
             GameRun.WriteStore("name.txt", null);
-            string name = new string('n', 40);
+            // The letters run through the alphabet, so keeping any 30 characters other than the
+            // first 30 gives a different name.
+            string name = string.Concat(Enumerable.Range(0, 40).Select(i => (char)('a' + i % 26)));
 
             var first = new LeaderboardProvider(GameRun.Shared.Game, string.Empty);
             first.Initialize();
